The two methods that export connectors entering or leaving a subprocess, AddXToSubpro and AddSubproToX, are hard to read. In every branch the same model element is converted to the same long relationship type three times, once each for the source, the target and the description. The property being read is buried at the far end of the line, and a slip in one of the repeated type names is easy to miss. Each branch should state its relationship type once and then read plainly. The exported transitions, and the failure on a mismatched connector type, must stay as they are. Only these two methods are in scope.

Both methods choose a branch by comparing pstrType with a connector name, and each of the six branches fills the same three values on lstTransition: From, To and Description.Value. To get them, every branch writes the full cast of pShape.ModelElement three times. In the cnnConditionToSubpro branch, for example, ConditionsReferencesSubproConditions appears on three lines, and the only parts that differ are the trailing ConditionSubpro, SubproCondition and Description.

The cost is in reading and maintaining it. What matters in a branch is which end becomes From and which becomes To, and that sits behind a wall of parentheses. The type names are also close to one another: SubprocessReferencesConditions, SubprocessReferencesEndEvent and SubprocessReferencesActivities are neighbours in one switch. If one of three casts in a branch is copied from the wrong neighbour, it can still compile when the property name exists on both types, as Description and Subprocess do here, and it only fails at run time. Naming the type once per branch leaves one place to get right.

So I cast once at the top of each branch into a typed local and read the two ends and the description from it. The locals are named after the connector, such as activityToSubpro or subproToEnd, so they echo the case label directly above. They need distinct names in any event, because all sections of a C# switch share one declaration space, and reusing a single name with different types would not compile unless every section got its own braces. Distinct names are the lighter choice and say more.

I considered dispatching on the element's actual type instead of on the string. That would be shorter to reason about, but it changes what happens when the string and the element disagree, and the callers pass that string as an argument today. I also considered the as operator, but it would turn a clear InvalidCastException into a null that surfaces a line later as a different exception. A direct cast keeps the present contract. Folding the three assignments into a shared helper taking from, to and description is possible too, but it would hide the very mapping I want to make visible.

Take a connector passed with cnnSubproToEnd whose Subprocess has an Id ending in 01 and whose EndEvent has an Id ending in 02, with the description "done". The present lines cast to SubprocessReferencesEndEvent three times and give From ending in 01, To ending in 02 and Description.Value "done". The new lines cast once into subproToEnd and read the same three properties, so From, To and Description.Value come out identical.

Now take a mismatch: cnnSubproToEnd passed with an element that is really a SubprocessReferencesActivities. Today the cast on the From line throws InvalidCastException before From is assigned. With the local, the cast throws the same exception on the declaration, still before From is assigned and before the code after the switch fetches the transitions array. If either end of the relationship is null, reading its Id still fails on the same assignment as now. A null or empty description is simply copied, as before.

A pstrType that matches no label still falls through the switch with none of the three values set, since I add no default branch. The Description object is still created inside each matching branch, between the To assignment and the text, so a transition from an unmatched string keeps having no Description. The one mechanical difference is that pShape.ModelElement is read once in a branch instead of three times; it is probably a plain property lookup, so nothing should depend on that count. Method names and parameters do not move, so the existing calls to AddXToSubpro with a process, a shape and a type string, and to AddSubproToX likewise, compile as they stand.

A test should pin the mapping for each of the six labels, with distinct Ids on the two ends so that a swapped From and To is caught. The case most worth having is cnnSubproToSubpro, where SourceSubprocess and TargetSubprocess are both subprocesses and a swap would look plausible. Beyond that, one mismatched pair should assert InvalidCastException and an unchanged transitions array, and one unknown string should assert that From, To and Description stay unset.

@@ -107,22 +107,25 @@
             switch (pstrType)
             {
                 case "cnnActivityToSubpro":
-                    lstTransition.From = ((ActivitiesReferencesSubproActivity)pShape.ModelElement).ActSubpro.Id.ToString();
-                    lstTransition.To = ((ActivitiesReferencesSubproActivity)pShape.ModelElement).SubproActivity.Id.ToString();
-                    lstTransition.Description = new Description();
-                    lstTransition.Description.Value = ((ActivitiesReferencesSubproActivity)pShape.ModelElement).Description;
+                    ActivitiesReferencesSubproActivity activityToSubpro = (ActivitiesReferencesSubproActivity)pShape.ModelElement;
+                    lstTransition.From = activityToSubpro.ActSubpro.Id.ToString();
+                    lstTransition.To = activityToSubpro.SubproActivity.Id.ToString();
+                    lstTransition.Description = new Description();
+                    lstTransition.Description.Value = activityToSubpro.Description;
                     break;
                 case "cnnConditionToSubpro":
-                    lstTransition.From = ((ConditionsReferencesSubproConditions)pShape.ModelElement).ConditionSubpro.Id.ToString();
-                    lstTransition.To = ((ConditionsReferencesSubproConditions)pShape.ModelElement).SubproCondition.Id.ToString();
-                    lstTransition.Description = new Description();
-                    lstTransition.Description.Value = ((ConditionsReferencesSubproConditions)pShape.ModelElement).Description;
+                    ConditionsReferencesSubproConditions conditionToSubpro = (ConditionsReferencesSubproConditions)pShape.ModelElement;
+                    lstTransition.From = conditionToSubpro.ConditionSubpro.Id.ToString();
+                    lstTransition.To = conditionToSubpro.SubproCondition.Id.ToString();
+                    lstTransition.Description = new Description();
+                    lstTransition.Description.Value = conditionToSubpro.Description;
                     break;
                 case "cnnSubproToSubpro":
-                    lstTransition.From = ((SubprocessReferencesTargetSubprocess)pShape.ModelElement).SourceSubprocess.Id.ToString();
-                    lstTransition.To = ((SubprocessReferencesTargetSubprocess)pShape.ModelElement).TargetSubprocess.Id.ToString();
-                    lstTransition.Description = new Description();
-                    lstTransition.Description.Value = ((SubprocessReferencesTargetSubprocess)pShape.ModelElement).Description;
+                    SubprocessReferencesTargetSubprocess subproToSubpro = (SubprocessReferencesTargetSubprocess)pShape.ModelElement;
+                    lstTransition.From = subproToSubpro.SourceSubprocess.Id.ToString();
+                    lstTransition.To = subproToSubpro.TargetSubprocess.Id.ToString();
+                    lstTransition.Description = new Description();
+                    lstTransition.Description.Value = subproToSubpro.Description;
                     break;
             }
             Transition[] transitions = pProcess.Transitions.Transition;
@@ -143,22 +146,25 @@
             switch (pstrType)
             {
                 case "cnnSubproToCondition":
-                    lstTransition.From = ((SubprocessReferencesConditions)pShape.ModelElement).Subprocess.Id.ToString();
-                    lstTransition.To = ((SubprocessReferencesConditions)pShape.ModelElement).Conditions.Id.ToString();
-                    lstTransition.Description = new Description();
-                    lstTransition.Description.Value = ((SubprocessReferencesConditions)pShape.ModelElement).Description;
+                    SubprocessReferencesConditions subproToCondition = (SubprocessReferencesConditions)pShape.ModelElement;
+                    lstTransition.From = subproToCondition.Subprocess.Id.ToString();
+                    lstTransition.To = subproToCondition.Conditions.Id.ToString();
+                    lstTransition.Description = new Description();
+                    lstTransition.Description.Value = subproToCondition.Description;
                     break;
                 case "cnnSubproToEnd":
-                    lstTransition.From = ((SubprocessReferencesEndEvent)pShape.ModelElement).Subprocess.Id.ToString();
-                    lstTransition.To = ((SubprocessReferencesEndEvent)pShape.ModelElement).EndEvent.Id.ToString();
-                    lstTransition.Description = new Description();
-                    lstTransition.Description.Value = ((SubprocessReferencesEndEvent)pShape.ModelElement).Description;
+                    SubprocessReferencesEndEvent subproToEnd = (SubprocessReferencesEndEvent)pShape.ModelElement;
+                    lstTransition.From = subproToEnd.Subprocess.Id.ToString();
+                    lstTransition.To = subproToEnd.EndEvent.Id.ToString();
+                    lstTransition.Description = new Description();
+                    lstTransition.Description.Value = subproToEnd.Description;
                     break;
                 case "cnnSubproToActivity":
-                    lstTransition.From = ((SubprocessReferencesActivities)pShape.ModelElement).Subprocess.Id.ToString();
-                    lstTransition.To = ((SubprocessReferencesActivities)pShape.ModelElement).Activities.Id.ToString();
-                    lstTransition.Description = new Description();
-                    lstTransition.Description.Value = ((SubprocessReferencesActivities)pShape.ModelElement).Description;
+                    SubprocessReferencesActivities subproToActivity = (SubprocessReferencesActivities)pShape.ModelElement;
+                    lstTransition.From = subproToActivity.Subprocess.Id.ToString();
+                    lstTransition.To = subproToActivity.Activities.Id.ToString();
+                    lstTransition.Description = new Description();
+                    lstTransition.Description.Value = subproToActivity.Description;
                     break;
             }
             Transition[] transitions = pProcess.Transitions.Transition;
